The mega mode ship decides what each player weapon does through a long run of separate one-line checks, each mixing the weapon's tag, its damage and whether the shot disappears on the hit. It is hard to see the balance at a glance, and easy to get one half of a line wrong when adding or tuning a weapon. Please have the tagged weapons described in one place, with damage and shot behaviour side by side, and handled by a single rule. Nothing may change in play: every weapon keeps its present damage and effect, including the basic lasers and the black hole.

When something enters the ship's trigger, the code reads the tag of the shot's parent into weapon and then works through fourteen separate if statements, one per tag, after the special case for the basic laser. Each statement says up to three things at once: which tag it is for, how much damage goes to StruckByWeapon, and whether other.gameObject is destroyed first. There is no else between them, so a shard that has already matched on the second check is still compared against the twelve tags after it.

The cost of those comparisons is not what bothers me. The trouble is that the numbers and the behaviour are woven together. Six of the fourteen weapons end on the hit (shard, xenonOne, xenonTwo, homing, hydroOne, hydroBlob) and eight pass through, but the only way to learn that is to look for a Destroy call in the middle of each line. Someone adding a weapon copies a neighbouring line, and if they pick the wrong neighbour the shot silently passes through, or silently disappears. The tags, the damage and the ending of the shot are really data, and the rule applied to them is the same every time.

So I want one row per weapon, keyed by the tag, carrying the damage and a flag for whether the shot ends on the hit. A small private struct with two named fields keeps the rows readable, because damage = 4, endsOnHit = true explains itself where a bare pair of values would not. OnTriggerEnter then looks the tag up once, destroys other.gameObject if the row says so, and passes the row's damage on. The order stays as it is now, with the destroy requested before the strike.

A switch on weapon would be the obvious alternative, and it would get rid of the repeated comparisons. It would still repeat the Destroy and StruckByWeapon calls in its branches, though, or else group the weapons by damage and scatter the destroy decision, which is the mixture I am trying to undo. Two collections, one for damage and one for the shots that end, would be shorter but would let a weapon be added to one and forgotten in the other. One row per weapon avoids that.

The black hole is the only entry whose damage is not a fixed number: it passes mmShipHP, whatever the ship has left. I do not want an extra flag for one row. StruckByWeapon already lowers any damage greater than mmShipHP to mmShipHP, so a row with long.MaxValue means the same thing. The comparison is a plain greater-than on two longs with no arithmetic before it, so nothing can overflow. Because the black hole now leans on that limit, the comment there has to say so, otherwise somebody could later remove it as mere tidiness.

The basic laser stays outside the table. It counts only when the parent's name contains Green, it spares the short range version, and what it destroys is the parent object and not other.gameObject. Forcing that into the rows would need extra fields used by exactly one weapon. Since basic has no row, the lookup finds nothing for it and it cannot strike twice. I will note beside that branch why it is separate, so that nobody adds a row for it and doubles the damage.

Two examples make the equivalence concrete. With 10 points left, a shard today destroys other.gameObject and passes 4; with the table it finds damage 4 and endsOnHit true, and does the same two things in the same order. With 250 points left, a black hole today passes 250, which is not greater than 250 and goes through untouched; afterwards it passes long.MaxValue, which is cut to 250. If the ship has nothing left, the check that mmShipHP is above 0 skips both the old and the new value alike.

A tag with no row, such as that of some unrelated object, fails the lookup and does nothing, just as it matches no check now. The mmShipHP field stays public with the same name and type, which matters because the tests read it directly and expect values such as 39 and 9 from it. The new members are private, and the table is static and read-only, so all the ships share it and the component gains nothing to set on its prefabs.

For tests, I would pin each of the fourteen tags with its damage and whether the struck object is destroyed, since a mistyped row is the one realistic way for this to go wrong. Beyond those, a black hole should empty a ship with a large count, a green basic laser should cost exactly 1, and an unknown tag should leave mmShipHP alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,33 @@
 /// megaModeCount.megaModeShipCountActive to fall to 0 before it starts the next wave.
 /// </summary>
 public class megaModeShip : MonoBehaviour {
+
+	//what one hit of a weapon costs the ship, and whether the shot ends on the hit
+	struct WeaponHit
+	{
+		public long damage;
+		public bool endsOnHit;
+	}
+
+	//the players' weapons, by the tag of the shot's parent
+	static readonly Dictionary<string, WeaponHit> weaponHits = new Dictionary<string, WeaponHit>
+	{
+		{"acute", new WeaponHit {damage = 3, endsOnHit = false}},
+		{"shard", new WeaponHit {damage = 4, endsOnHit = true}},
+		{"flames", new WeaponHit {damage = 4, endsOnHit = false}},
+		{"gamma", new WeaponHit {damage = 1000, endsOnHit = false}},
+		//the black hole takes all the ship has left
+		{"blackHole", new WeaponHit {damage = long.MaxValue, endsOnHit = false}},
+		{"xenonOne", new WeaponHit {damage = 2, endsOnHit = true}},
+		{"xenonTwo", new WeaponHit {damage = 1, endsOnHit = true}},
+		{"homing", new WeaponHit {damage = 3, endsOnHit = true}},
+		{"hydroOne", new WeaponHit {damage = 1, endsOnHit = true}},
+		{"hydroBlob", new WeaponHit {damage = 1, endsOnHit = true}},
+		{"homingFiv", new WeaponHit {damage = 70, endsOnHit = false}},
+		{"hyperGlow", new WeaponHit {damage = 30, endsOnHit = false}},
+		{"kamikGlow", new WeaponHit {damage = 75, endsOnHit = false}},
+		{"bursts", new WeaponHit {damage = 4, endsOnHit = false}}
+	};
 
 	public long mmShipHP;
 
@@ -24,6 +52,7 @@
 			string weapon = other.transform.parent.gameObject.tag;
 
 			//the players' basic lasers are green; the lasers (not the short range ones) end on the hit
+			//they have no row in weaponHits: their name counts too, and the parent is what ends
 			if (weapon == "basic" && other.transform.parent.gameObject.name.Contains("Green"))
 			{
 				if (!other.transform.parent.gameObject.name.Contains("ShortRange"))
@@ -33,20 +62,15 @@
 				StruckByWeapon(1);
 			}
 
-			if (weapon == "acute") {StruckByWeapon(3);}
-			if (weapon == "shard") {Destroy(other.gameObject); StruckByWeapon(4);}
-			if (weapon == "flames") {StruckByWeapon(4);}
-			if (weapon == "gamma") {StruckByWeapon(1000);}
-			if (weapon == "blackHole") {StruckByWeapon(mmShipHP);}
-			if (weapon == "xenonOne") {Destroy(other.gameObject); StruckByWeapon(2);}
-			if (weapon == "xenonTwo") {Destroy(other.gameObject); StruckByWeapon(1);}
-			if (weapon == "homing") {Destroy(other.gameObject); StruckByWeapon(3);}
-			if (weapon == "hydroOne") {Destroy(other.gameObject); StruckByWeapon(1);}
-			if (weapon == "hydroBlob") {Destroy(other.gameObject); StruckByWeapon(1);}
-			if (weapon == "homingFiv") {StruckByWeapon(70);}
-			if (weapon == "hyperGlow") {StruckByWeapon(30);}
-			if (weapon == "kamikGlow") {StruckByWeapon(75);}
-			if (weapon == "bursts") {StruckByWeapon(4);}
+			WeaponHit hit;
+			if (weaponHits.TryGetValue(weapon, out hit))
+			{
+				if (hit.endsOnHit)
+				{
+					Destroy(other.gameObject);
+				}
+				StruckByWeapon(hit.damage);
+			}
 		}
 	}
 
@@ -54,7 +78,7 @@
 	{
 		if (mmShipHP > 0)
 		{
-			//no more is lost than the ship has left
+			//no more is lost than the ship has left (the black hole's row relies on this)
 			if (damage > mmShipHP)
 			{
 				damage = mmShipHP;
